The level test only ever wins challenge level 1-1 after a miss, so the win it checks shows two of the three stars. Nothing checks the best result a player can get: potting ball 1 with the very first shot and seeing all three stars on the win view. A fault that always held a star back would go unnoticed. Please cover that clean win from a fresh start of the level, with the same strictness about the star halves and the absent clock. The existing lose, retry, win and hand-over scenario must keep checking everything it checks today.

The win that is pinned today is a win with a blemish. The star loop runs over six halves and expects a half to be drawn exactly when its number is at most 4, and the comment above it says why: the miss cost a star, so two of three are shown. That is a good check for one situation, but it is the only star count the test looks at. Halves five and six are only ever expected to be absent.

That leaves a real hole. If the view never drew the third star at all, or if the scoring took a star off every win regardless of misses, the present loop would still see halves one to four and no others, and pass. The full score is also what a player aims for, so it deserves its own check and not an inference from the two-star case.

The clean shot itself needs no new geometry. The aiming code builds a unit vector at 28.1 degrees, finds the point along it from (60, 0) that lies 20 units from ball 1 at (230, 95), and then turns the cue from wherever the cue ball now lies towards that point. For a cue ball still at (60, 0) the distance t comes to about 175, the point lies about (154.4, 82.5) from the start, and the arctangent of those two gives back 28.1 degrees. So a first shot from the untouched layout can use the angle directly, at the same 0.4 power.

After a miss the correction still matters. Were the cue ball lying at (100, 0), for example, the same target point would call for roughly 35.8 degrees. I therefore leave that calculation where it is, and only give the angle a name, so that both wins rest on one value. I keep it a double, because the sine and cosine are computed in double today and I want their results unchanged. Only the direct shot casts it to float, which is what the shot helper takes.

I want the clean win as a separate fact with its own session. Appending it to the existing scenario is tempting, since that session is already open, but by then the player has lost, retried, won and gone back online, and the last check reads a record from the server. Another win in there could affect that record, and a failure early in the long scenario would hide the star result. A fresh offline session states the claim plainly: start the level, shoot once, get three stars.

A second fact needs the same way into the level, and that is more than a line or two: turning off real time, loading the level configuration if it is empty, setting the cached record, choosing level 1-1 as a single game, loading the scene and finding the table. Copying it would give two sequences that have to stay in step. I move it into one helper that takes the runner and returns the table, keeping the order of calls and the frame waits as they are. The check of the starting ball positions stays in the existing test, right after the level is entered, so that scenario loses nothing.

The star loop is worth sharing for the same reason. Expressed in stars, the bound becomes twice the star count. With two stars, half 4 is expected and half 5 is not, exactly as the literal 4 decides today. With three stars the bound is 6, so all six halves must be there, and a missing half 5 or 6 fails. The check stays an equality in both directions, so an extra half is still an error in the two-star case.

The new fact should pin more than the stars. I first check that ball 1 sits at (0, -215), the same position the aimed win expects of the potted ball, so a physics change shows up as a missed pot and not as a puzzling star count. Then come the success title, the three stars, and the absence of the countdown label, since this is still a level limited by shots. I do not touch the server record here, because the existing scenario covers the hand-over and I do not want to guess what a full-score record looks like.

One thing remains to be checked when this runs. The existing scenario ends by setting the network reachability to a local network, and both facts would use the same static application state. The session takes an offline argument, so it probably sets reachability itself, but I should run the two facts in either order to be sure. The same goes for any cached level record: each session should start clean, and the stars should reflect the game just played and not an earlier one.

A win after two misses would be the other neighbouring case. I leave it out: one miss costing one star is stated here, but how the score falls after a second miss is not, and I would be pinning a guess. The clean win follows directly from what the present comment says about three stars, so it is the case I can add with confidence.

@@ -15,6 +15,8 @@
     const string Room = "/GameRoot/UILayer/";
     const string Slider = Room + "PublicPanel/find_rightPanelItem/find_Slider";
     const string View = Room + "RoomStandAloneView(Clone)";
+    // The cue angle in degrees that, from the start, cuts ball 1 into the top right pocket.
+    const double PotAngle = 28.1;
 
     static void shot(Runner runner, TableControl table, float angle, float power)
     {
@@ -26,25 +28,40 @@
         runner.RunFrames(8);
     }
 
+    /// <summary>Starts level 1-1 in a fresh session and returns its table.</summary>
+    static TableControl enterLevel(Runner runner)
+    {
+        runner.Realtime = false;
+        runner.RunFrames(1);
+        StandAloneConfig levels = AppController.Instance.XConfig.standAloneConfig;
+        if (levels.standAloneStandardDict == null || levels.standAloneStandardDict.Count == 0)
+            levels.SetConfig(XmlHelper.Parse(OutResourse.Instance.ResStandAloneConfig));
+        levels.setCacheRecord();
+        runner.RunFrames(0.2f);
+        GameConfig.curSAloneLevelData = levels.standAloneStandardDict[1].levelDataDict[1];
+        GameConfig.gamePlace = new GamePlace();
+        GameConfig.gamePlace.PlaceType = GameType.Single;
+        Application.LoadLevel(2);
+        runner.RunFrames(0.2f);
+        return GameObject.Find("/GameRoot/TableUI").GetComponent<TableControl>();
+    }
+
+    /// <summary>Each star is drawn as two halves: exactly those of the won stars are shown.</summary>
+    static void assertStars(string view, int stars)
+    {
+        for (int half = 1; half <= 6; half++)
+        {
+            Assert.Equal(half <= 2 * stars, view.Contains("half" + half + " [UISprite]"));
+        }
+    }
+
     [Fact]
     public void MissesLoseTheLevelAndAPotWinsItWithStars()
     {
         using (Session session = new Session(offline: true))
         {
             Runner runner = session.Runner;
-            runner.Realtime = false;
-            runner.RunFrames(1);
-            StandAloneConfig levels = AppController.Instance.XConfig.standAloneConfig;
-            if (levels.standAloneStandardDict == null || levels.standAloneStandardDict.Count == 0)
-                levels.SetConfig(XmlHelper.Parse(OutResourse.Instance.ResStandAloneConfig));
-            levels.setCacheRecord();
-            runner.RunFrames(0.2f);
-            GameConfig.curSAloneLevelData = levels.standAloneStandardDict[1].levelDataDict[1];
-            GameConfig.gamePlace = new GamePlace();
-            GameConfig.gamePlace.PlaceType = GameType.Single;
-            Application.LoadLevel(2);
-            runner.RunFrames(0.2f);
-            TableControl table = GameObject.Find("/GameRoot/TableUI").GetComponent<TableControl>();
+            TableControl table = enterLevel(runner);
             Assert.Contains("ball0 [BallView] (60, 0)\n  ball1 [BallView] (230, 95)\n  whiteBallView", runner.Execute("show /GameRoot/Balls"));
 
             // Three soft shots along the x axis miss ball 1; each costs one of the three chances.
@@ -62,7 +79,7 @@
             runner.RunFrames(0.2f);
             shot(runner, table, 0, 0.2f);
             Vector3 cue = GameObject.Find("/GameRoot/Balls/ball0").transform.localPosition;
-            double ux = Math.Cos(28.1 * Math.PI / 180), uy = Math.Sin(28.1 * Math.PI / 180), bx = 230 - 60, by = 95;
+            double ux = Math.Cos(PotAngle * Math.PI / 180), uy = Math.Sin(PotAngle * Math.PI / 180), bx = 230 - 60, by = 95;
             double t = ux * bx + uy * by - Math.Sqrt(Math.Pow(ux * bx + uy * by, 2) - (bx * bx + by * by - 400));
             shot(runner, table, (float)(Math.Atan2(t * uy - cue.y, 60 + t * ux - cue.x) * 180 / Math.PI), 0.4f);
             string balls = runner.Execute("show /GameRoot/Balls");
@@ -70,10 +87,7 @@
             string won = runner.Execute("show " + View);
             Assert.Contains("titleLabel [UILabel] \"挑战成功\"", won);
             // The miss cost a star: two of the three are drawn. A level limited by shots shows no clock.
-            for (int half = 1; half <= 6; half++)
-            {
-                Assert.Equal(half <= 4, won.Contains("half" + half + " [UISprite]"));
-            }
+            assertStars(won, 2);
             Assert.DoesNotContain("countDownLabel", won);
 
             // The network is back: the next online login hands the offline play to the server.
@@ -86,4 +100,23 @@
             Assert.True(session.RunUntil(() => { lock (session.Host.World.Sync) return me.Singles[1].StartsWith("4_"); }, 5));
         }
     }
+
+    [Fact]
+    public void APotWithTheFirstShotWinsAllThreeStars()
+    {
+        using (Session session = new Session(offline: true))
+        {
+            Runner runner = session.Runner;
+            TableControl table = enterLevel(runner);
+
+            // The cue ball still lies at the start, so the angle needs no correction.
+            shot(runner, table, (float)PotAngle, 0.4f);
+            Assert.Contains("ball1 [BallView] (0, -215)", runner.Execute("show /GameRoot/Balls"));
+            string won = runner.Execute("show " + View);
+            Assert.Contains("titleLabel [UILabel] \"挑战成功\"", won);
+            // No miss, no star lost; and still no clock.
+            assertStars(won, 3);
+            Assert.DoesNotContain("countDownLabel", won);
+        }
+    }
 }
